While hands are still being processed, the CO squeeze vs MP raiser tooltip can show more hits than opportunities, and nothing guarantees that the percentage stays at or below 100%. Both should always come from a believable pair of counts, because impossible figures undermine trust in the stat.

MouseOverText reads _denominatorVal first and _numeratorVal afterwards, both as plain field reads. Processing raises the denominator through Interlocked.Increment, and only a DidSqueeze hand goes on to raise the numerator. If hands arrive while the tooltip is being built, the hit count can therefore include a hand that the opportunity count missed. Value is subtler: it tests _denominatorVal, then reads the numerator, then names the denominator again. In source order that is harmless, but these are ordinary reads, so the runtime may reuse the first denominator for the division and end up with the same mismatch.

Take four opportunities and four hits, with one more squeeze landing midway through a read. The present tooltip can say "Nr Opportunities: 4" and "Hits: 5", and Value can in principle reach 1.25. If the numerator is taken first and the denominator second, the same interleaving gives 4 hits over 5 opportunities, so 0.8. With nothing running concurrently, 3 squeezes over 15 opportunities still give 0.2.

I prefer ordering the reads to putting a lock around both counters. The write side already counts the opportunity before the squeeze, so reading in the opposite order is enough, and the per-hand path stays as cheap as it is. Volatile.Read is needed because merely swapping plain reads would leave the order unenforced. Since correctness now rests on the order of the increments, the comment at the denominator has to say so, or a later tidy-up could quietly break it.

A snapshot can still lag by a few squeezes while hands arrive, which makes the ratio briefly low but never impossible. Zero opportunities still yield decimal.MinValue, and the tooltip wording is unchanged. Tests should pin down the quiet cases, 3 over 15 and no opportunities, and a stress test could feed squeeze hands on several threads while asserting that hits never exceed opportunities and Value never exceeds 1.

@@ -30,7 +30,8 @@
 				return;
 			}
 
-			// Denominator
+			// Denominator. Raised before the numerator: the properties below read the two in the
+			// opposite order, so they never see more squeezes than opportunities.
 			System.Threading.Interlocked.Increment(ref _denominatorVal);
 			// Only a DidSqueeze hand raises the numerator; an opportunity without a squeeze adds
 			// to the denominator alone.
@@ -97,9 +98,13 @@
 		{
 			get
 			{
+				// Numerator first, so hits cannot exceed opportunities while hands are processed.
+				int numerator = System.Threading.Volatile.Read(ref _numeratorVal);
+				int denominator = System.Threading.Volatile.Read(ref _denominatorVal);
+
 				string output = "Squeeze\t\r\n";
-				output += "Nr Opportunities: " + _denominatorVal.ToString() + "\r\n";
-				output += "Hits: " + _numeratorVal.ToString();
+				output += "Nr Opportunities: " + denominator.ToString() + "\r\n";
+				output += "Hits: " + numerator.ToString();
 
 				return output;
 			}
@@ -111,7 +116,11 @@
 			{
 				// With zero opportunities this is decimal.MinValue. Example: 3 squeezes over 15
 				// opportunities gives 0.2.
-				return _denominatorVal > 0 ? (decimal)_numeratorVal * 1.0m / (decimal)_denominatorVal : decimal.MinValue;
+				// Numerator first, so the ratio cannot exceed 1 while hands are processed.
+				int numerator = System.Threading.Volatile.Read(ref _numeratorVal);
+				int denominator = System.Threading.Volatile.Read(ref _denominatorVal);
+
+				return denominator > 0 ? (decimal)numerator * 1.0m / (decimal)denominator : decimal.MinValue;
 			}
 		}
 
